Several failures when writing through the EIS data layer give messages that do not point at the cause. A missing EIS connection string shows up as a NullReferenceException. Modified or deleted rows of a table without a primary key, or of a table made only of key columns, reach PostgreSQL as SQL with a syntax error. A failed update or delete names the table but not which key was missing, and the exception does not carry the row. A misaligned name, value list fails with a bare cast error. Each of these should fail with a clear message that names the table, key or position involved.

`Open` reads `ConfigurationManager.ConnectionStrings["EIS"].ConnectionString` in one expression. When the configuration file has no EIS entry, the indexer returns null and the first call to `GetData`, `Query`, `Execute` or `UpdateData` ends in a NullReferenceException. That gives no hint that configuration is the problem. An empty entry gets a little further and fails inside Npgsql. I want both cases to raise a `ConfigurationErrorsException` that names the EIS connection string. `System.Configuration` is already imported, so nothing new is needed.

`UpdateData` builds the key condition by joining `table.PrimaryKey` with " AND ". For a table whose `PrimaryKey` is empty, `key` is an empty string. A modified row then becomes "UPDATE T SET ... WHERE " and a deleted row becomes "DELETE FROM T WHERE ". PostgreSQL rejects both as syntax errors, and the error mentions neither the table nor the missing key. A similar trap exists for a modified row of a table whose columns are all key columns. There, `columns.Except(table.PrimaryKey)` is empty and the statement reads "UPDATE T SET  WHERE ...".

Both situations can be detected before the switch. Right after the column list is built, I check two things. If a row that is not Added has an empty `PrimaryKey`, I throw an `InvalidOperationException` naming the table and the row state. If a Modified row has `columns.Count == table.PrimaryKey.Length`, meaning every column is part of the key, I throw the same exception type with its own message. The throw happens inside the using blocks, before `Commit`. The transaction is therefore rolled back and `AcceptChanges` is not reached, just as with the existing concurrency exception. Added rows are not affected, because they never use `key`.

The concurrency failure has two weaknesses. First, an Added row reaches `affected == 0` only when `RETURNING *` gave no row, for example because a rule or trigger suppressed the insert. The current message, "No row of X has the key of the added row", is misleading, because inserts are never looked up by key. Second, for modified and deleted rows the message does not say which key was sought. `DBConcurrencyException` has a constructor taking a message, an inner exception and a `DataRow[]`. Passing the row lets a caller inspect `Row` and `RowCount` instead of guessing. For inserts I use a separate message saying the insert returned no row. For the other states I append the Original key values, read with `DataRowVersion.Original`, the same version used for the `@key_` parameters, which also works for deleted rows. The exception type stays `DBConcurrencyException`, so existing catch blocks still match.

Take a row whose `PK_LINK_TRAIT` was originally 5, modified after another process deleted it. Today the message is "No row of LINK_TRAIT has the key of the modified row". Afterwards it reads "No row of LINK_TRAIT has the key of the modified row (PK_LINK_TRAIT = 5)", and `Row` is that row.

`Command` casts every even-position entry to string. `Query("... @id", 5, "id")` has its pair in the wrong order, and today it fails with an InvalidCastException that says nothing about the parameter list. A null name passes the cast and is handed to Npgsql unnamed. I check that the name slot holds a string. If it does not, I throw an `ArgumentException` for `namesAndValues` that gives the position, the query text and whether the entry was null or of another type. For the example above the message reads "The parameter name at position 0 for the query ... is a Int32, not a string; names and values must alternate". `GetData` always passes column names, and the known `Query` callers pass string names, so none of them reaches the new throw. The documented rule that a trailing name without a value is ignored stays as it is, since the loop bound is unchanged.

I prefer these early checks over wrapping every Npgsql call and translating its exceptions. Translating would change the exception types that callers may already catch, and database-side errors already carry PostgreSQL's own message. The checks target only cases where the code itself produces the bad SQL or the bad cast.

Tests should cover several cases:
- A DataSet whose table has no primary key and holds a modified row: expect `InvalidOperationException`, with the row state unchanged afterwards.
- A key-only table with a modified row: expect the same exception type.
- A delete of a missing key: expect `DBConcurrencyException` with `RowCount` 1 and the key value in the message.
- `Query` called with an integer in a name position: expect `ArgumentException`.
- A missing EIS entry: expect `ConfigurationErrorsException`.

@@ -97,6 +97,17 @@
                             foreach (DataColumn column in table.PrimaryKey)
                                 command.Parameters.AddWithValue("key_" + column.ColumnName, row[column, DataRowVersion.Original]);
                         List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
+                        // A modified or deleted row is found by its key alone, so without a
+                        // primary key the statement would end in an empty WHERE and fail as a
+                        // syntax error that names neither the table nor the cause.
+                        if (row.RowState != DataRowState.Added && table.PrimaryKey.Length == 0)
+                            throw new InvalidOperationException("Table " + table.TableName + " has no primary key, so its " +
+                                row.RowState.ToString().ToLowerInvariant() + " row cannot be written");
+                        // Likewise an UPDATE of a table made only of key columns would have
+                        // nothing to SET.
+                        if (row.RowState == DataRowState.Modified && columns.Count == table.PrimaryKey.Length)
+                            throw new InvalidOperationException("Table " + table.TableName + " has no columns besides its primary key, so its " +
+                                "modified row cannot be written");
                         switch (row.RowState)
                         {
                             case DataRowState.Added:
@@ -143,9 +154,15 @@
                         // Throwing here leaves before Commit, so disposing the transaction rolls
                         // back every statement of this call, and AcceptChanges is not reached,
                         // which leaves the row states as they were.
+                        // The exception carries the row, so a caller can show or fix the row that
+                        // failed; an insert has no key to look up, so it gets its own message, and
+                        // other rows name the original key values they were looked up by.
+                        if (affected == 0 && row.RowState == DataRowState.Added)
+                            throw new DBConcurrencyException("The insert into " + table.TableName + " returned no row", null, new[] { row });
                         if (affected == 0)
                             throw new DBConcurrencyException("No row of " + table.TableName + " has the key of the " +
-                                row.RowState.ToString().ToLowerInvariant() + " row");
+                                row.RowState.ToString().ToLowerInvariant() + " row (" + String.Join(", ", table.PrimaryKey.Select(column =>
+                                column.ColumnName + " = " + row[column, DataRowVersion.Original])) + ")", null, new[] { row });
                     }
                 }
                 transaction.Commit();
@@ -189,6 +206,12 @@
                     value = ((IEnumerable<string>)value).ToArray();
                 // Null is sent as DBNull, that is SQL NULL, which the @x::text[] IS NULL checks
                 // elsewhere rely on.
+                // A value in a name position means the pairs are out of step; say where, rather
+                // than failing with a bare cast error.
+                if (!(namesAndValues[i] is string))
+                    throw new ArgumentException("The parameter name at position " + i + " for the query " + sql + " is " +
+                        (namesAndValues[i] == null ? "null" : "a " + namesAndValues[i].GetType().Name + ", not a string") +
+                        "; names and values must alternate", "namesAndValues");
                 command.Parameters.AddWithValue((string)namesAndValues[i], value ?? DBNull.Value);
             }
             return command;
@@ -197,7 +220,12 @@
         private static NpgsqlConnection Open()
         {
             // The caller owns the returned open connection and has to dispose of it.
-            NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EIS"].ConnectionString);
+            // A missing or empty entry would otherwise surface as a NullReferenceException or an
+            // Npgsql error far from its cause.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["EIS"];
+            if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string EIS is missing from the configuration file or is empty");
+            NpgsqlConnection connection = new NpgsqlConnection(settings.ConnectionString);
             connection.Open();
             return connection;
         }
